Reading and writing the registration file is not safe when the formatter throws. If a read fails, for example because the stream names a type the restricted binder rejects or the file is truncated, the file handle stays open. A later save to the same path can then fail. If serialization fails during a save, the existing file has already been emptied and the handle is left open. A failed read or write should always release the file, and a save that fails while serializing should leave any existing registration file as it was. The bytes written on success must stay exactly the same.

Today `LoadFromBinaryFile` opens a `FileStream` for reading, sets up a `BinaryFormatter` with `RestrictedBinder`, calls `Deserialize`, and only then calls `fs.Close()`. There is no try/finally around this. Any exception from `Deserialize` skips the close, and the handle stays open until the finalizer runs at some unknown time. The comment above the binder line says that any foreign type name in the stream throws `SerializationException`. So this failure path is part of the design, not a rare accident. A truncated or hand-edited file will take the same path.

`SaveToBinaryFile` has the same shape and a worse result. It opens the target with `FileMode.Create` before anything is serialized, which truncates the existing file at once. It then calls `f.Serialize(fs, obj)` and closes. If `Serialize` throws, the old file is already gone, a partial or empty file remains, and the write handle is never closed. `Save` passes `this.APPNAME` as the path, so that file is the registration record itself.

Here is the failure case for reading. Suppose the file at APPNAME holds a stream whose type name the binder rejects. Today `LoadFromBinaryFile` throws `SerializationException` and leaves a read handle open. That handle was opened with the default sharing of the three-argument `FileStream` constructor, which is probably read sharing only. A following `Save` then asks for write access through `FileMode.Create`, and that probably fails with an `IOException` for a sharing violation. So the program cannot replace the damaged file with a fresh record in the same run. After the change, the same exception still reaches the caller. But the finally block has closed the stream, so `Save` can open the path and write the new record.

Here is the failure case for writing. Suppose a caller passes `SaveToBinaryFile` an object that `BinaryFormatter` refuses to serialize. Today the target file is truncated to zero bytes before the `SerializationException` appears, and the handle leaks. After the change, serialization happens into a `System.IO.MemoryStream` before the target path is touched at all. The exception is raised while the file on disk is still untouched, and no file handle exists yet. The fields of a `UserResistration` itself are two strings and a byte array, so this case mostly matters because the method is public and takes any object.

I want release on failure, so the natural tool is a try/finally that calls `Close()` in the finally block. The file already closes explicitly with `Close()` and spells out fully-qualified `System.IO` and formatter type names. So I stay with that style rather than switching to `using` blocks. In `LoadFromBinaryFile` I declare `obj2` as null before the try, do the formatter set-up and `Deserialize` inside it, and close in the finally block. The method still returns the deserialized object on success and still lets every exception propagate. Callers see no new result and no swallowed errors.

For the save I considered just wrapping the existing `Serialize(fs, obj)` call in try/finally. That fixes the leak but not the data loss, because `FileMode.Create` has already emptied the file. Writing to a temporary file and renaming it would also protect against a failure during the disk write itself. But it adds new paths next to APPNAME and brings in rename semantics that may not behave the same on every platform. Serializing into memory first and then writing the buffer solves the problem the code actually creates, with little new code. The record is a couple of short fields, so holding it in memory costs nothing noticeable. The bytes are identical, because `BinaryFormatter` produces the same stream whether it targets a `MemoryStream` or a `FileStream`. The stored format, which saved data may rely on, does not change. The write then goes through a `FileStream` opened with the same `FileMode.Create` and `FileAccess.Write`, using `fs.Write(data, 0, data.Length)` inside a try/finally that closes it.

One edge case remains. If the disk write itself fails, for example because the disk is full, the file can still end up partial. The handle will now be closed, though, so a retry is possible. I leave that case as it is rather than adding a temp-file scheme. The `MemoryStream` also gets its own try/finally, so it is released even when `Serialize` throws. `data` is only read after that block has completed normally, so it is always assigned when used.

Three comments need to change. The header says nothing about what happens on failure, so I add a sentence stating the new guarantees on failure. The comment in `Save` says that `FileMode.Create` replaces any existing file. That is still true, but it now happens only after serialization succeeds, and the comment should say so. The binder comment in `LoadFromBinaryFile` should mention that the file is still closed when the binder throws. The Japanese step comments in the save method stay, moved next to the lines they describe.

A test should load a file whose stream the binder rejects, expect `SerializationException`, and then call `Save` on an instance with the same APPNAME and expect it to succeed. A second test should write a valid record, call `SaveToBinaryFile` with a non-serializable object and the same path, and check that the original bytes are still there and that the record still loads. A third test should compare the bytes written for a normal `Save` with the output of serializing the same object directly, to confirm the format is unchanged.

@@ -2,6 +2,8 @@
  * Holds a registration record (an application name, a fixed 8-byte array and a notice text) and
  * writes it to a binary file whose path is the APPNAME value. Reading uses the same
  * BinaryFormatter set-up as LoginInfo, with RestrictedBinder limited to UserResistration.
+ * A failed read or write still closes the file, and a save that fails while serializing
+ * leaves any existing file at the path untouched.
  */
 using System;
 using System.Text;
@@ -55,14 +57,21 @@
                 path,
                 System.IO.FileMode.Open,
                 System.IO.FileAccess.Read);
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f2 =
-                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            // Any type name in the stream other than UserResistration's throws
-            // SerializationException.
-            f2.Binder = new RestrictedBinder(typeof(UserResistration));
-            object obj2 = f2.Deserialize(fs);
-
-            fs.Close();
+            object obj2 = null;
+            try
+            {
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f2 =
+                    new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                // Any type name in the stream other than UserResistration's throws
+                // SerializationException; the file is still closed below, so a later
+                // Save to the same path is not blocked by this handle.
+                f2.Binder = new RestrictedBinder(typeof(UserResistration));
+                obj2 = f2.Deserialize(fs);
+            }
+            finally
+            {
+                fs.Close();
+            }
 
             return obj2;
 
@@ -73,7 +82,8 @@
         /// </summary>
         public void Save()
         {
-            // FileMode.Create in SaveToBinaryFile replaces any existing file at APPNAME.
+            // SaveToBinaryFile replaces any existing file at APPNAME (FileMode.Create), but only
+            // after the record has been serialized successfully.
             SaveToBinaryFile(this, this.APPNAME);
         }
 
@@ -87,14 +97,33 @@
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f =
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             //バイナリ形式でシリアル化
+            // Serialize into memory first: if Serialize throws, the file at path has not been
+            // opened yet, so an existing file is left as it was.
+            byte[] data;
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            try
+            {
+                f.Serialize(ms, obj);
+                data = ms.ToArray();
+            }
+            finally
+            {
+                ms.Close();
+            }
             System.IO.FileStream fs = new System.IO.FileStream(
                 path,
                 System.IO.FileMode.Create,
                 System.IO.FileAccess.Write);
-            //シリアル化して書き込み
-            f.Serialize(fs, obj);
-            //閉じる
-            fs.Close();
+            try
+            {
+                //シリアル化して書き込み
+                fs.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                //閉じる
+                fs.Close();
+            }
         }
     }
 }
